Exporting and importing grid settings does needless work to collect the ticked screens. The same items are copied through several temporary lists before the result is ready. Import then copies that result once more, and builds its error text twice when there is something to show. Please cut this repeated work. The screens passed on, their order, the messages and the status texts must stay exactly as they are.

The waste is in how the selection is gathered. allChecked filters each of the three collections into its own temporary list, appends all three to a fourth list of ListBoxEditItem, and then projects that into a fifth list holding the tags. Each ticked item is therefore stored three times to yield one Enum reference. Importar adds a sixth list, because it runs Select(i => i).ToList() over a result that is already a fresh List<Enum>. It also calls ErrosIdeTabelas.ToString() once for the emptiness test and again for the message box, so a long error text is built twice.

I want one pass that writes straight into the final list. The order is part of the result: products, then client/supplier entries, then movement entries. A small helper that appends the ticked tags of one collection, called three times in that order, keeps this plain and avoids three copies of the same loop. Chaining the collections with Concat, Where and Select would also remove the temporary lists, but the final list would still grow step by step through the iterators. With a plain loop I can size the list up front from the three Count values. That is an upper bound, and it wastes little when most screens are ticked. Keeping the tags between calls is not attractive, because the user can change the ticks at any time, so the flags have to be read on every call.

Suppose two products tagged A and B are ticked, no client/supplier entry is, and one movement item with a null Tag is. Today the temporary lists hold two, zero and one items, the combined list holds three, and the result is A, B, null; import then copies those three again. With the single pass the result is still A, B, null, written once into one list. The null matters: casting a null Tag to Enum succeeds and gives null, so I must not filter it out, since the import and export code probably gives it a meaning. With nothing ticked, both versions return an empty list, not null.

In Importar I pass the result of allChecked directly. Each call still creates a new list, so even if the import changed its argument, nothing would leak into a later run. The error text is read once, after the splash screen is hidden as now, and that same string is tested and shown. For an empty text no box appears, and for "X" the box shows "X"; the status then becomes "Concluído." either way. The window is opened elsewhere with its parameterless constructor and Show(), which this does not touch.

The gain is modest, since the file work behind import and export probably costs more, but the saving applies to every run and carries little risk. A test should pin down the order across the three collections, the exclusion of unticked items, the preserved null tag and the empty selection.

@@ -127,14 +127,17 @@
 
                     App.initializeSplashScreen("Importando configurações.");
 
-                    GridConfigStrategyBLL.import(dialog.FileName, allChecked().Select(i => i).ToList());
+                    GridConfigStrategyBLL.import(dialog.FileName, allChecked());
 
                     CommonVr.hideSplashScreen();
 
                     // ErrosIdeTabelas is shown only when its text is non-empty, and the status
-                    // still ends as "Concluído." after the message box closes.
-                    if (GridConfigStrategyBLL.ErrosIdeTabelas.ToString().isNotEmpty())
-                        DXMessageBox.Show(GridConfigStrategyBLL.ErrosIdeTabelas.ToString());
+                    // still ends as "Concluído." after the message box closes. The text is built
+                    // once and used for both the test and the message.
+                    string erros = GridConfigStrategyBLL.ErrosIdeTabelas.ToString();
+
+                    if (erros.isNotEmpty())
+                        DXMessageBox.Show(erros);
 
                     bStatus.Content = "Concluído.";
                 }
@@ -151,15 +154,26 @@
 
         private List<Enum> allChecked()
         {
-            List<ListBoxEditItem> all = new List<ListBoxEditItem>();
-
-            all.AddRange(collectionProdutos.Where(i => i.IsSelected).ToList());
-            all.AddRange(collectionCliFor.Where(i => i.IsSelected).ToList());
-            all.AddRange(collectionMovimento.Where(i => i.IsSelected).ToList());
+            // The total item count is an upper bound, so the list never has to grow.
+            List<Enum> tags = new List<Enum>(collectionProdutos.Count + collectionCliFor.Count + collectionMovimento.Count);
 
             // Tags come out in list order: products first, then client/supplier entries, then
             // movement entries.
-            return all.Select(i => (Enum)i.Tag).ToList();
+            addChecked(collectionProdutos, tags);
+            addChecked(collectionCliFor, tags);
+            addChecked(collectionMovimento, tags);
+
+            return tags;
+        }
+
+        private static void addChecked(ObservableCollection<ListBoxEditItem> collection, List<Enum> tags)
+        {
+            foreach (ListBoxEditItem item in collection)
+            {
+                // A ticked item with a null Tag is kept as a null element.
+                if (item.IsSelected)
+                    tags.Add((Enum)item.Tag);
+            }
         }
 
         private void Exportar()
